The example host can open only one study in its lifetime. It shows the study UID from the command line when the window appears, and to see another study the user has to close the window, start the program again and log on again. Real embedding programs keep the client running and send it one study after another. The example should demonstrate that: from its window, the user should be able to enter a study UID and either show that study alone or add it to those already displayed. This should be possible only once the client has started successfully. Startup with the command-line study should work as it does today.

The Shown handler is the only place that fills the display list. After RunApplication returns EmbeddedViewerStatus.Success, it calls ResetDisplayList, AddStudyUID with args[0] and ShowDisplayList, and nothing calls them again. The window holds a single child, the viewer control docked with DockStyle.Fill, so the user has no input that reaches the host. The example therefore demonstrates starting and stopping the client, but not the part in between, which is where an embedding program spends most of its time.

The three display list calls already express what is needed. Resetting, adding and showing gives a list with exactly one study. Leaving out the reset should give a list that keeps its earlier studies and gains one more, although whether the control accepts a further AddStudyUID after ShowDisplayList still has to be checked against the real client. I put the sequence into one method, ShowStudy, with a replaceList flag, and let the startup code use it with true. The startup path then makes the same calls in the same order, with args[0] passed on untouched.

I considered accepting several study UIDs on the command line instead. That would fill the list once with more entries, but it would still not demonstrate a change of study in a running client, and the optional user and password after the study UID make further positional arguments ambiguous. Input in the window avoids both problems and leaves the usage text as it is.

For the input I use a ToolStrip with a label, a text box and two buttons, "Show" and "Add". It comes from Windows Forms, which the file already uses, so no new import is needed. A menu with a dialog would take more code and hide the feature. Pressing Enter in the text box does the same as "Show", because replacing the study is the more common wish. I set SuppressKeyPress for that key so that the single-line text box does not beep.

The order in which the two children join window.Controls matters. Windows Forms lays out docked controls starting from the one added last. If the bar went in before the viewer control, the viewer would claim the whole client area first and the bar would cover its top edge. With the bar added second, it takes its strip at the top and the viewer fills the remainder. The viewer area becomes shorter by the height of the bar, which is the one visible change for someone who never uses it. I record the reason in a comment, since swapping the two Add calls looks harmless.

The bar must not work before the client does. RunApplication runs while the window is already on screen, and it may ask for credentials, so a click could otherwise reach the control too early. CreateStudyBar therefore returns the bar disabled, and the handler enables it after the first study has been sent. When the status is anything other than Success, the existing early return leaves it disabled, which is correct because there is no running client to receive a study.

Take a start with study 1.2.3 and a successful logon. Under the present lines the display list gets 1.2.3 and stays that way until the window closes. Under the new lines it also begins with 1.2.3. If the user then types 1.2.4 and presses "Add", the host calls AddStudyUID with 1.2.4 and then ShowDisplayList, so the list should hold both studies. If the user presses "Show" instead, ResetDisplayList comes first and only 1.2.4 should remain.

Typed text needs a little care that args[0] does not. A pasted UID often carries a space at either end, so " 1.2.4 " is trimmed to 1.2.4. Text that is blank after trimming does nothing; otherwise "Show" with an empty box would clear the display list and then add an empty UID. After a study is sent, the text stays in the box, selected, so that the user can correct it or type over it. I do not filter repeated UIDs: pressing "Add" twice sends the study twice, and the control decides what that means.

A test with a substitute IEmbeddedViewer that records its calls should pin down the sequences: reset, add, show for startup, for "Show" and for Enter, and only add, show for "Add". It should also check that blank text produces no call and that the bar stays disabled when RunApplication returns a status other than Success. The layout is best checked by eye, by confirming that the top of the viewer is not hidden behind the bar. The opening comment has to describe the bar as well, because it tells readers what the example demonstrates.

@@ -3,7 +3,9 @@
 // It creates the control through 026's IntegrationComponentLoader (by CLSID, through COM) on Windows; under
 // Mono, which has no COM, it creates the control's class itself. It puts the control in its window, answers the
 // control's credentials events with the user and password given, sets the ticket when one is given, adds the
-// study and shows the display list; closing the window shuts the control down.
+// study and shows the display list. The bar above the control opens further studies in the running client:
+// "Show" replaces the display list with the study typed in, "Add" appends the study to it. Closing the window
+// shuts the control down.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,10 @@
 			var control = (Control)viewer;
 			control.Dock = DockStyle.Fill;
 			window.Controls.Add(control);
+			// The bar goes in after the control: docking starts with the child added last, so the bar takes its
+			// strip at the top and the control fills what is left.
+			ToolStrip studyBar = CreateStudyBar(viewer);
+			window.Controls.Add(studyBar);
 			window.Shown += delegate
 			{
 				viewer.Initialize();
@@ -53,13 +59,45 @@
 				Console.WriteLine("RunApplication: {0} {1}", status, viewer.LastErrorMessage);
 				if (status != EmbeddedViewerStatus.Success)
 					return;
-				viewer.ResetDisplayList();
-				viewer.AddStudyUID(args[0]);
-				viewer.ShowDisplayList();
+				ShowStudy(viewer, args[0], true);
+				studyBar.Enabled = true;
 			};
 			window.FormClosing += delegate { viewer.ShutDown(); };
 			Application.Run(window);
 			return 0;
+		}
+
+		/// <summary>
+		/// The bar that opens further studies, as a host does when its user moves on to another study. It starts
+		/// disabled: the display list can be filled only once the client runs.
+		/// </summary>
+		private static ToolStrip CreateStudyBar(IEmbeddedViewer viewer)
+		{
+			var label = new ToolStripLabel { Text = "Study UID:" };
+			var studyUID = new ToolStripTextBox { AutoSize = false, Width = 400 };
+			var show = new ToolStripButton { Text = "Show" };
+			var add = new ToolStripButton { Text = "Add" };
+			Action<bool> open = delegate(bool replaceList)
+			{
+				string typed = studyUID.Text.Trim();
+				if (typed.Length == 0)
+					return;
+				ShowStudy(viewer, typed, replaceList);
+				studyUID.SelectAll();
+			};
+			show.Click += delegate { open(true); };
+			add.Click += delegate { open(false); };
+			studyUID.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// Enter does what "Show" does, without the beep of a single-line text box.
+				if (e.KeyCode != Keys.Enter)
+					return;
+				e.SuppressKeyPress = true;
+				open(true);
+			};
+			var bar = new ToolStrip { Enabled = false };
+			bar.Items.AddRange(new ToolStripItem[] { label, studyUID, show, add });
+			return bar;
 		}
 
 		/// <summary>
@@ -75,5 +113,16 @@
 				key.SetValue("CodeBase", new Uri(typeof(IntegratedViewer).Assembly.Location).AbsoluteUri);
 			return new IntegratedViewer();
 		}
+
+		/// <summary>
+		/// Shows a study in the running client: alone, or in addition to the studies already in the display list.
+		/// </summary>
+		private static void ShowStudy(IEmbeddedViewer viewer, string studyUID, bool replaceList)
+		{
+			if (replaceList)
+				viewer.ResetDisplayList();
+			viewer.AddStudyUID(studyUID);
+			viewer.ShowDisplayList();
+		}
 	}
 }
